Queued dialog answers in the test base are handed blindly to whichever modal dialog opens next. If an unplanned message box comes first, it receives an answer meant for another dialog. The planned dialog then counts as unexpected, and the failure points at the wrong place. An answer that throws, such as a failed type assertion inside it, escapes into the dialog's message loop and is not recorded anywhere. Tests should be able to say which dialog an answer is for, by type or by title. A dialog that does not match, and an answer that fails, should each be reported clearly when the test ends.

Today the helper keeps a static queue of `Action<Form>` answers. An `Application.Idle` handler, `AnswerDialog`, looks for a modal, visible form it has not handled yet and marks it as handled. It then either dequeues the next answer and runs it on that form, or, when the queue is empty, writes the form's title into `m_tlUnexpected` and closes it. `Dispose` asserts that both the unexpected list and the answer queue are empty. That guards against dialogs nobody planned for and answers nobody used. It does not guard against an answer reaching the wrong dialog.

The weak spot is that an answer carries no idea of its target. Tests already show the need. One of them queues `Answer(tForm => { Assert.IsType<FrmHelp>(tForm); tForm.Close(); })`, which checks the target by hand inside the answer. Others use `AnswerClick("BtnCancel")`, which goes through `Find`, and `Find` indexes `Controls.Find(...)[0]`. Suppose a message box opens before the dialog the test means. The head answer is dequeued and run on the message box. The assertion throws, or `Find` fails with an index error. The exception leaves the idle handler and runs into the modal loop of that message box. The intended dialog then finds an empty queue, is closed as unexpected, and the report names the wrong thing. Even in a test where nothing is out of order, any exception raised by an answer is simply lost from the helper's own bookkeeping.

I want two additions, both serving the same purpose. First, an answer may name the dialog it is meant for, either by form type or by window title. Second, running an answer is guarded: an exception is written into a new list, `m_tlFailures`, and the dialog is closed, so the loop is left in a known state. `Dispose` asserts that this list is empty, along with the existing ones.

To carry the target, I replace the queue's element type with a small private nested class, `ClassAnswer`. It holds the action, an optional `Type`, and an optional title, with null meaning "any". `Fits(Form)` returns true when the type, if given, is assignable from the form (`IsInstanceOfType`, so derived forms count) and the title, if given, equals `tForm.Text`. `Describe()` gives a short readable label for messages. The plain `Answer(Action<Form>)` keeps its signature and enqueues a `ClassAnswer` with only the action set. `Fits` is always true for such an answer, so every existing call behaves exactly as before. The queue field is private, so changing its element type breaks no caller.

The new entry points get names of their own rather than overloads of `Answer`. A generic `Answer<T>(Action<T>)` next to `Answer(Action<Form>)` would probably resolve correctly, because T cannot be inferred from an untyped lambda. Still, I would rather not make every existing call depend on that inference rule. So I add `AnswerFor<T>(Action<T>) where T : Form`, which records `typeof(T)` and casts the form before calling the typed action. That also spares tests the `Assert.IsType` line and the casts. I add `AnswerTitled(string, Action<Form>)` for dialogs whose type is internal to the toolkit, such as message boxes, where only the title is reliable. `AnswerTitledClick(string sTitle, string sButton)` mirrors `AnswerClick` for the common case of pressing one named button.

Now the decision in `AnswerDialog`. An answer runs only if the queue is non-empty and `Peek().Fits(tForm)`. Otherwise the form is noted and closed, as before, but the answer stays in the queue. I considered consuming the mismatched answer instead. Leaving it queued is better. The unplanned dialog is reported on its own, and the planned dialog, if it still comes, gets its answer, so a test shows one problem rather than a cascade. If the planned dialog never comes, the leftover answer makes the existing queue assertion in `Dispose` fail, which is the right signal.

For the unexpected entry I keep the message exactly `tForm.Text` when the queue is empty, so nothing changes in today's reports. When an answer was waiting but did not fit, I append a note, `" (an answer waits for " + Describe() + ")"`, so the report says at once what went wrong. With untyped answers the else branch is only reached through the empty queue, so old tests never see the new wording.

The guarded run catches `Exception` around the action. I unwrap a `TargetInvocationException` to its inner exception, because answers may call the file's own `Invoke` helper, which goes through reflection and would otherwise hide the real assertion behind a wrapper. The recorded line is the dialog title, the exception type name and its message. After catching, I close the form if it is still visible. Otherwise an answer that threw before pressing any button would leave the modal dialog waiting for ever, which is exactly the hang the helper exists to prevent. `System.Reflection` is already imported, so the unwrap needs nothing new.

`Dispose` gets `Assert.Empty(m_tlFailures)` ahead of the other two assertions. A failing answer is the most specific cause, and it usually explains a later unexpected dialog or leftover answer. I also change the leftover-answer assertion to check `m_tlAnswers.Select(tAnswer => tAnswer.Describe())`. The condition stays the same (the queue must be empty). If it fails, the report then lists "FrmHelp" or a quoted title instead of the opaque name of a nested class. The constructor clears `m_tlFailures` next to the other lists, since all of them are static and survive from test to test. Test parallelisation is already disabled at assembly level, so the shared static state is no new risk.

Two examples. First, a test queues an answer meant for the help window, written today as `Answer(tForm => { Assert.IsType<FrmHelp>(tForm); tForm.Close(); })`, and a message box titled "Error" opens first. Under the present lines the answer runs on the message box and `Assert.IsType` throws into the modal loop. The help window then finds no answer, and `m_tlUnexpected` ends up holding the help window's title, not "Error". Written as `AnswerFor<FrmHelp>(tForm => tForm.Close())` under the new lines, the message box fails `Fits` and is closed. `m_tlUnexpected` receives "Error (an answer waits for FrmHelp)". The help window then gets its answer, and `Dispose` reports just that one entry.

Second, `AnswerTitledClick("Settings", "BtnOK")` when the dialog does open with that title but lacks a button named BtnOK. `Find` throws an index exception inside the guarded run. `m_tlFailures` gets "Settings: IndexOutOfRangeException: …", the dialog is closed, and the test ends with that message rather than waiting.

Edge cases: a null title and a null type together mean "any dialog", which is what the plain `Answer` builds. Title comparison is exact and case-sensitive, matching how `AnswerFileDialog` already compares button texts literally. `AnswerFileDialog` stays untyped, because the toolkit's file dialog form type is probably internal. The handled-forms set and the visibility hook keep working as they do, because the new branches return after handling one form, just as the old code did.

A test of this helper itself should pin down a few things. A typed answer skips a dialog of another type, leaves that dialog in `m_tlUnexpected` with the waiting note, and still answers the right dialog afterwards. A throwing answer lands in `m_tlFailures` and its dialog is closed. A plain `Answer` still takes the first dialog whatever it is.

@@ -13,14 +13,39 @@
 {
     /// <summary>
     /// Temporary folders, a fresh settings folder for each test, and answers to the modal
-    /// dialogs that the program opens, given from the dialog's own message loop.
+    /// dialogs that the program opens, given from the dialog's own message loop. An answer
+    /// may name the type or the title of the dialog it is meant for.
     /// </summary>
     public class TestBase : IDisposable
     {
         protected string m_sDir;
-        private static Queue<Action<Form>> m_tlAnswers = new Queue<Action<Form>>();
+        private static Queue<ClassAnswer> m_tlAnswers = new Queue<ClassAnswer>();
         private static HashSet<Form> m_tlAnswered = new HashSet<Form>();
         private static List<string> m_tlUnexpected = new List<string>();
+        private static List<string> m_tlFailures = new List<string>();
+
+        /// <summary>
+        /// An answer to a dialog, and the type and the title of the dialog it is meant for,
+        /// where null stands for any dialog.
+        /// </summary>
+        private class ClassAnswer
+        {
+            public Action<Form> m_tAction;
+            public Type m_tType;
+            public string m_sTitle;
+
+            public bool Fits(Form tForm)
+            {
+                return (m_tType == null || m_tType.IsInstanceOfType(tForm)) && (m_sTitle == null || tForm.Text == m_sTitle);
+            }
+
+            public string Describe()
+            {
+                if (m_tType != null && m_sTitle != null) return m_tType.Name + " \"" + m_sTitle + "\"";
+                if (m_tType != null) return m_tType.Name;
+                return m_sTitle != null ? "\"" + m_sTitle + "\"" : "any dialog";
+            }
+        }
 
         static TestBase()
         {
@@ -36,13 +61,15 @@
             m_tlAnswers.Clear();
             m_tlAnswered.Clear();
             m_tlUnexpected.Clear();
+            m_tlFailures.Clear();
         }
 
         public void Dispose()
         {
             foreach (Form tForm in Application.OpenForms.Cast<Form>().ToList()) tForm.Dispose();
+            Assert.Empty(m_tlFailures);
             Assert.Empty(m_tlUnexpected);
-            Assert.Empty(m_tlAnswers);
+            Assert.Empty(m_tlAnswers.Select(tAnswer => tAnswer.Describe()));
             try { Directory.Delete(m_sDir, true); } catch (Exception) { }
         }
 
@@ -61,7 +88,7 @@
         /// </summary>
         protected static void Answer(Action<Form> tAnswer)
         {
-            m_tlAnswers.Enqueue(tAnswer);
+            m_tlAnswers.Enqueue(new ClassAnswer { m_tAction = tAnswer });
         }
 
         protected static void AnswerClick(string sButton)
@@ -70,8 +97,32 @@
         }
 
         /// <summary>
-        /// A dialog that no answer waits for is noted and closed, so a test fails instead of
-        /// hanging.
+        /// The next modal dialog gets this answer if it is of this type; a dialog of another
+        /// type that opens first is noted and closed, and the answer keeps waiting.
+        /// </summary>
+        protected static void AnswerFor<T>(Action<T> tAnswer) where T : Form
+        {
+            m_tlAnswers.Enqueue(new ClassAnswer { m_tType = typeof(T), m_tAction = tForm => tAnswer((T)tForm) });
+        }
+
+        /// <summary>
+        /// The next modal dialog gets this answer if it has this title; a dialog with another
+        /// title that opens first is noted and closed, and the answer keeps waiting.
+        /// </summary>
+        protected static void AnswerTitled(string sTitle, Action<Form> tAnswer)
+        {
+            m_tlAnswers.Enqueue(new ClassAnswer { m_sTitle = sTitle, m_tAction = tAnswer });
+        }
+
+        protected static void AnswerTitledClick(string sTitle, string sButton)
+        {
+            AnswerTitled(sTitle, tForm => Click(tForm, sButton));
+        }
+
+        /// <summary>
+        /// A dialog that no answer waits for, or that the waiting answer is not meant for, is
+        /// noted and closed, so a test fails instead of hanging. An answer that throws is noted
+        /// as a failure and its dialog closed.
         /// </summary>
         private static void AnswerDialog(object sender, EventArgs e)
         {
@@ -83,13 +134,23 @@
                     EventHandler tHidden = null;
                     tHidden = delegate { m_tlAnswered.Remove(tForm); tForm.VisibleChanged -= tHidden; };
                     tForm.VisibleChanged += tHidden;
-                    if (m_tlAnswers.Count > 0)
+                    if (m_tlAnswers.Count > 0 && m_tlAnswers.Peek().Fits(tForm))
                     {
-                        m_tlAnswers.Dequeue()(tForm);
+                        ClassAnswer tAnswer = m_tlAnswers.Dequeue();
+                        try
+                        {
+                            tAnswer.m_tAction(tForm);
+                        }
+                        catch (Exception tException)
+                        {
+                            Exception tCause = tException is TargetInvocationException && tException.InnerException != null ? tException.InnerException : tException;
+                            m_tlFailures.Add(tForm.Text + ": " + tCause.GetType().Name + ": " + tCause.Message);
+                            if (tForm.Visible) tForm.Close();
+                        }
                     }
                     else
                     {
-                        m_tlUnexpected.Add(tForm.Text);
+                        m_tlUnexpected.Add(m_tlAnswers.Count > 0 ? tForm.Text + " (an answer waits for " + m_tlAnswers.Peek().Describe() + ")" : tForm.Text);
                         tForm.Close();
                     }
                     return;
